The follow marker is only useful while its target is in front of the camera and on screen. When the tracked object walks off the edge, the marker slides off the screen with it. When the object is behind the camera, the projection comes out mirrored and the marker appears somewhere in the middle of the view, pointing at nothing. Callers need an opt-in way, set when the task is created, to keep the marker pinned inside the screen with a chosen margin. Objects behind the camera should land on an edge instead of at a mirrored position. The current behaviour must stay the default for existing callers.

Each frame, OnProccess projects the followed transform's position through the PlayerCamera with WorldToScreenPoint and divides the pixel result by Screen.width and Screen.height. It adds yOffset to the vertical fraction and writes the pair into anchor.relativeOffset. The result goes straight into the anchor with no bounds at all. The Vector3 from WorldToScreenPoint is also narrowed to a Vector2, so its z component is lost. That z is the only sign of whether the point is in front of the camera or behind it.

That causes two visible faults. Take a 1280x720 screen and an object to the right of the view, projected to (1500, 360, 10). Today relativeOffset becomes (1.171875, 0.57), so the marker sits off the right edge and the player sees nothing. Now take an object behind the camera that projects to (200, 300, -5). Today it gives (0.15625, about 0.4867 after the 0.07 lift). That is a point well inside the view, on the left, even though the object is not in view at all. The marker is present but wrong.

I want a switch the caller sets at construction time to keep the marker inside the screen. The existing three-argument constructor is used today as UIFollowTask("enemy_marker", enemy, 0.07f), and that call must behave exactly as it does now. So I add a second constructor that also takes the switch and a margin. The old one chains into it with the switch off and a margin of 0.05f, and the new fields default to the same values. With the switch off, no new branch runs, and the marker is placed exactly as before.

I considered clamping unconditionally. Some markers are probably meant to vanish off-screen with their target, for example labels over objects that only matter while they are seen. Making everyone edge-pinned would change what those callers see. The other option is to hide the sprite when the target leaves the view. But the loop already owns the sprite's enabled state and the cleanup after the loop. Flipping it on and off every frame would fight that, and it does not help the player find the target. Pinning to the edge is the behaviour that actually points somewhere.

With the switch on, I keep the full Vector3 so z is available. If z is below zero, I mirror x and y around the screen size before converting to fractions, so the horizontal side matches where the object really lies. The mirrored point can still land in the middle of the view, so after the fractions and the yOffset are computed I pin the vertical value to the bottom margin for behind-camera objects. Then I clamp both axes into the range from screenMargin to 1 minus screenMargin with Mathf.Clamp, which comes from UnityEngine and is already imported. The clamp runs after yOffset is added, so a marker lifted above a target near the top edge still stays on screen.

Under the new lines with the switch on and a 0.05 margin, the off-right case (1500, 360, 10) becomes (0.95, 0.57): on the right edge at the same height. The behind-camera case (200, 300, -5) flips to (1080, 420). That gives x = 0.84375 and y = about 0.5833 + 0.07. The bottom pin then sets y to 0.05, so the marker ends at (0.84375, 0.05), low and on the right, the side the object is on. An on-screen point such as (640, 360, 10) still gives (0.5, 0.57), because neither bound bites.

One edge case is the margin itself. If a caller passes more than 0.5, the lower bound would be above the upper one. Mathf.Clamp would then return the lower bound for small values but the upper bound for large ones, and the marker would jump between them. I clamp the margin in the constructor into 0 to 0.5, so the bounds can never cross. A negative margin becomes 0, which means clamping exactly to the screen. A point exactly at z == 0 is treated as in front, because the test is strictly below zero. That plane is degenerate for projection anyway.

The loop condition, the enabling of the anchor, sprite and TweenAlpha before the loop, and the cleanup after the loop are all untouched. Stopping the follow by disabling the anchor still works the same way. The header comment says the task writes the projection into relativeOffset. I extend it to mention the optional edge clamping so it stays accurate. The inline comment about pixels becoming screen fractions stays true for the unflipped path. I note next to the flip that behind-camera points are mirrored first.

A test should pin down three things. First, the three-argument constructor still yields an unclamped offset beyond 1 for an off-screen target. Second, with clamping on, an off-screen target's offset stays within the margin bounds. Third, a target behind the camera ends on the bottom margin, on the side opposite its raw projection. A margin of 0.7 should also give stable bounds at 0.5, not alternating values.

@@ -2,7 +2,8 @@
  * Coroutine task that keeps a named UI anchor placed over a world object. Each frame it projects
  * the object through the PlayerCamera and writes the result into the anchor's relativeOffset. It
  * stops when the anchor is disabled or destroyed, or when the object is destroyed or inactive, and
- * then hides the anchor's sprite and alpha tween.
+ * then hides the anchor's sprite and alpha tween. Optionally the offset is clamped inside the screen
+ * with a margin, and objects behind the camera are pinned to the bottom edge on their real side.
  */
 using System.Security.Permissions;
 using System.Linq.Expressions;
@@ -43,12 +44,22 @@
 	string uiName;
 	GameObject go;
 	float yOffset = 0.07f;
+	bool clampToScreen = false;
+	float screenMargin = 0.05f;
 
 	public UIFollowTask(string uiName,GameObject go,float yOffset)
+		: this(uiName,go,yOffset,false,0.05f)
+	{
+	}
+
+	public UIFollowTask(string uiName,GameObject go,float yOffset,bool clampToScreen,float screenMargin)
 	{
 		this.uiName = uiName;
 		this.go = go;
 		this.yOffset = yOffset;
+		this.clampToScreen = clampToScreen;
+		// A margin of half the screen or more would make the lower bound pass the upper one.
+		this.screenMargin = Mathf.Clamp(screenMargin,0f,0.5f);
 	}
 
 	public override System.Collections.IEnumerator OnProccess()
@@ -63,13 +74,31 @@
 		Transform trans = go.transform;
 		while(anchor != null && anchor.enabled && go != null && go.active)
 		{
-			Vector2 screenPoint = camera.WorldToScreenPoint(trans.position);
+			Vector3 screenPoint = camera.WorldToScreenPoint(trans.position);
+			bool behindCamera = screenPoint.z < 0;
+			if(clampToScreen && behindCamera)
+			{
+				// Behind the camera the projection comes out mirrored; flip it back so the
+				// marker ends up on the side the object really is.
+				screenPoint.x = Screen.width - screenPoint.x;
+				screenPoint.y = Screen.height - screenPoint.y;
+			}
 			Vector2 relativeOffset = new Vector2(0,0);
 			// Pixels become screen fractions. On a 1280x720 screen, a point at (640, 360) gives
 			// (0.5, 0.5), and a yOffset of 0.07 lifts it to (0.5, 0.57).
 			relativeOffset.x = screenPoint.x / Screen.width;
 			relativeOffset.y = screenPoint.y / Screen.height;
 			relativeOffset.y += yOffset;
+			if(clampToScreen)
+			{
+				if(behindCamera)
+				{
+					// Pin objects behind the camera to the bottom edge.
+					relativeOffset.y = screenMargin;
+				}
+				relativeOffset.x = Mathf.Clamp(relativeOffset.x,screenMargin,1f - screenMargin);
+				relativeOffset.y = Mathf.Clamp(relativeOffset.y,screenMargin,1f - screenMargin);
+			}
 			anchor.relativeOffset = relativeOffset;
 			yield return null;
 		}
